The three fight handlers for damage taken, condition gained and core death each repeat the same trigger, wait-one-update and wait-for-dialogue sequence. A fix to that timing would have to be made three times. The sequence should live in one place, with no change in behaviour.

Today OnAttacked, OnGainCondition and OnCoreDie each do three things. They fire a DialogueScriptTrigger through FireAndForget on the dialogue manager, await Await.NextUpdate, and then await Await.Until the isPlayingDialogue flag clears. Only the trigger value differs: TookDamage, GainedCondition or CoreDied. The "delayed to allow scene to become visible" comment appears three times. The explanation of why the extra update is needed sits on only one copy, so the other two look arbitrary. That timing is the subtle part: without the NextUpdate, the poll could see the flag still false before PlayDialogue sets it. It should be stated and kept in a single spot.

I plan one private async helper that takes the DialogueScriptTrigger and runs the whole sequence, comments included. Each handler keeps its own guard and awaits the helper. OnAttacked keeps its check for a non-null beast attacking entity. OnCoreDie keeps its check for hasBegunDeathAnimation. The handlers must stay as they are, with the same names and signatures, because the fight start code subscribes them to events. I could have made the handlers non-async and returned the helper's task directly. I keep them async with a single await so they read the same way as the rest of the file and stay easy to extend.

The lambda passed to FireAndForget now captures the trigger parameter instead of a literal enum member. It calls the dialogue manager's Trigger method in the same way, so what runs and when it runs does not change. Nothing outside the class sees the change. The dialogueOverlay field that the scene setup sets stays as it is.

Here are two examples. When the beast attacks the avatar, OnAttacked fires Trigger(TookDamage) now and will still do so. It waits one update and then stays pending until isPlayingDialogue is false. When a core dies after the death animation has begun, nothing is triggered before or after the change, and the task completes at once. A test should check that each handler fires its own trigger value, and that the returned task does not complete while a dialogue started by that trigger is still running.

@@ -117,6 +117,17 @@
                 isPlayingDialogue = false;
             }
 
+            async Task TriggerAndWaitForDialogue(DialogueScriptTrigger trigger)
+            {
+                // delayed to allow scene to become visible
+                FireAndForget(() => GlobalGameData.I.dialogueManager.Trigger(trigger));
+                // Waiting one update before polling lets any dialogue the trigger starts set
+                // isPlayingDialogue; the task then completes only once that dialogue has
+                // finished.
+                await Await.NextUpdate();
+
+                await Await.Until(() => !isPlayingDialogue);
+            }
             async Task OnFightStart()
             {
                 FightManager.I.beast.onCoreDie += OnCoreDie;
@@ -141,34 +152,19 @@
             {
                 if(record.attackingEntity != null && record.attackingEntity.isBeastComponent)
                 {
-                    // delayed to allow scene to become visible
-                    FireAndForget(() => GlobalGameData.I.dialogueManager.Trigger(DialogueScriptTrigger.TookDamage));
-                    // Waiting one update before polling lets any dialogue the trigger starts set
-                    // isPlayingDialogue; the task then completes only once that dialogue has
-                    // finished.
-                    await Await.NextUpdate();
-
-                    await Await.Until(() => !isPlayingDialogue);
+                    await TriggerAndWaitForDialogue(DialogueScriptTrigger.TookDamage);
                 }
             }
             async Task OnGainCondition(BeastCondition condition)
             {
-                // delayed to allow scene to become visible
-                FireAndForget(() => GlobalGameData.I.dialogueManager.Trigger(DialogueScriptTrigger.GainedCondition));
-                await Await.NextUpdate();
-
-                await Await.Until(() => !isPlayingDialogue);
+                await TriggerAndWaitForDialogue(DialogueScriptTrigger.GainedCondition);
             }
             async Task OnCoreDie(BeastCore core)
             {
                 // The core-death trigger is skipped once the beast's death animation has begun.
                 if (!FightManager.I.beast.deathEffect.hasBegunDeathAnimation)
                 {
-                    // delayed to allow scene to become visible
-                    FireAndForget(() => GlobalGameData.I.dialogueManager.Trigger(DialogueScriptTrigger.CoreDied));
-                    await Await.NextUpdate();
-
-                    await Await.Until(() => !isPlayingDialogue);
+                    await TriggerAndWaitForDialogue(DialogueScriptTrigger.CoreDied);
                 }
             }
         }
